The two-phase equation class declares all the fields a two-phase valve calculation needs, but its methods do nothing. CalcTwoPhaseFlowCoefficient leaves the flow coefficient at zero, and GetPreliminaryTwoPhaseFlow always returns zero. Any case sized or rated through this class silently gets no answer. The class should size a valve for a liquid–gas mixture using the additive liquid and gas coefficient method, with liquid choking and gas expansion limits. The preliminary flow should be the inverse of that calculation. Incomplete or inconsistent phase data should give zero, not a meaningless number. Mass fractions are normalised to sum to one.

Today the class is a shell. The constructor only hands the case and calculation type to the base class. CalcTwoPhaseFlowCoefficient has an empty body. GetPreliminaryTwoPhaseFlow returns 0 with a comment saying a derived class has to supply the estimate. The class still declares everything a two-phase calculation needs: phase mass fractions and densities, inlet, outlet and vapour pressures, recovery factor, piping factor, a critical pressure ratio, specific heat ratio, expansion factor, effective pressure drop, separate liquid and gas coefficients, and previousFlow and flowDifference for iteration. None of these is ever written, so anything that uses the base behaviour gets a zero coefficient and a zero flow.

The fields already point to the method. Separate liquidCoefficient and gasCoefficient fields next to a single flowCoefficient suggest the additive approach. Each phase is sized for its own share of the mass flow at its own density and its own limiting pressure drop, and the two coefficients are summed. A single homogeneous-density formula would need only mixtureDensity and would leave the two coefficient fields pointless. So I size by phase and still compute mixtureDensity from the specific volumes as an informative result. The fields are plain doubles, so I fix the unit set in the class summary and in one constant: bar absolute, kg/m3 and kg/h. With those units N6 is 27.3 for a Kv-type coefficient.

For the liquid phase, the usable pressure drop is the actual drop limited by the choked drop. That choked drop is the recovery factor squared times the inlet pressure minus 0.96 times the vapour pressure. There is no critical pressure field to refine that factor, so I use the fixed 0.96 as a named constant. If recoveryFactor was never set, it reads as zero and the choked drop comes out zero. I then fall back to the plain drop rather than declaring the valve fully choked. The same fallback applies when the vapour pressure is so high that the bracket turns negative.

For the gas phase, the pressure drop ratio is the drop over the inlet pressure. It is limited by the specific heat ratio factor (specificHeatRatio over 1.40, or 1 when unset) times criticalPressureRatio. The expansion factor is one minus the ratio over three times that limit, so it never falls below two thirds. criticalPressureRatio sits in a denominator, so gas present with a non-positive value must be rejected. When there is no gas, the ratio stays unlimited and the expansion factor is 1, which the liquid-only path never uses anyway.

I put the derivation in one private helper that both public methods call. The preliminary flow then uses exactly the same factors as the coefficient. The helper resets isInitialized and validates before it derives anything. It rejects a non-positive inlet pressure, an outlet pressure at or above the inlet, negative fractions, a zero fraction sum, a non-positive piping factor, and a present phase without a positive density. Only then does it set isInitialized to true. I normalise the mass fractions in place, so fractions of 0.4 and 0.1 behave like 0.8 and 0.2. Callers will see the normalised values afterwards, which the task states openly.

Division by zero is the main edge case. A phase with zero fraction often has its density unset. A naive 0 over 0 would produce NaN, and the NaN would spread into mixtureDensity and the summed coefficient. I therefore add a phase's specific volume only when its fraction is positive. A small per-phase helper returns the fraction over the phase capacity, or zero when either is non-positive. Capacity means mass flow per unit coefficient. Pure liquid and pure gas cases then reduce cleanly to the single-phase formulas.

The preliminary flow is the exact inverse of the additive sum. The total coefficient equals massFlow times the sum of fraction over capacity for each phase. So the flow for the current flowCoefficient is that coefficient divided by the sum, and no iteration is needed. I still record the incoming massFlow in previousFlow and the change in flowDifference. Whatever drives the iteration can probably use them to test convergence. If flowCoefficient is not positive, or the data fails validation, the method keeps returning 0 as before. Both methods also keep the results object they are given in preliminaryResults. I know nothing about its members, so I assign it and do not read from it.

Take an example: liquid fraction 0.8 at 1000 kg/m3, gas fraction 0.2 at 10 kg/m3, 10 bar in, 6 bar out, vapour pressure 0.5 bar. Use recovery factor 0.9, piping factor 1, critical ratio 0.7, specific heat ratio 1.3 and 10000 kg/h. The present code leaves flowCoefficient at 0. Under the new lines the choked liquid drop is 0.81 × 9.52 = 7.71 bar, so the effective drop stays 4 bar. The liquid capacity is 27.3 × √4000 ≈ 1726.6, which gives a liquid coefficient of about 4.63. The gas limit is 0.9286 × 0.7 = 0.65, so x = 0.4 is not choked. The expansion factor is 1 − 0.4/1.95 ≈ 0.795, the gas capacity is about 137.2, and the gas coefficient is about 14.57. The total is about 19.21, and the mixture density is 1/0.0208 ≈ 48.1 kg/m3.

Feeding a coefficient of 19.21 back into GetPreliminaryTwoPhaseFlow divides it by 0.000463 + 0.001457. That gives roughly 10000 kg/h, where today it returns 0. A round trip like this is the test I want: size, then rate with the sized coefficient, and get the original flow back within rounding. Further tests should pin down a pure liquid case that matches the single-phase liquid formula. They should also cover a choked gas case where the expansion factor is exactly two thirds, and a case with a gas fraction but zero critical ratio that must give zero with isInitialized false.

Derived classes that override these virtual methods keep their behaviour. Only code that reaches the base implementation, directly or through a base call, starts getting numbers. LoadServer and CompileResults stay untouched. The comment on isInitialized about the constructor leaving every field at its default remains true. The comment in GetPreliminaryTwoPhaseFlow claiming the base returns zero unless overridden does become false. I replace it with one describing the inversion.

I deliberately leave compressibilityFactor unused. The gas density field is taken as the actual inlet density, so applying compressibility again would count it twice. isUndersized also stays as it is. Nothing in the class says what coefficient the valve should be compared against, so deciding undersizing belongs with whatever loads the valve data.

@@ -6,9 +6,26 @@
 {
     /// <summary>
     /// Two-phase flow equations defiend in BELLATRO-75.01
+    /// Uses the additive liquid/gas flow coefficient method with pressures in bar absolute,
+    /// densities in kg/m3 and mass flow in kg/h.
     /// </summary>
     public class BasicTwoPhaseEquations : FlowEquationProperties
 	{
+		#region Constants
+		/// <summary>
+		/// Numerical constant for mass flow in kg/h, pressures in bar and densities in kg/m3
+		/// </summary>
+		private const double N6 = 27.3;
+		/// <summary>
+		/// Specific heat ratio of air, used to scale the critical pressure ratio of the gas phase
+		/// </summary>
+		private const double AirSpecificHeatRatio = 1.40;
+		/// <summary>
+		/// Simplified liquid critical pressure ratio factor applied to the vapour pressure
+		/// </summary>
+		private const double LiquidCriticalPressureRatioFactor = 0.96;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Like every field below, this starts at its default of false, zero or null, because the
@@ -66,6 +83,18 @@
 		/// <param name="results">The current flow calculations results</param>
 		public virtual void CalcTwoPhaseFlowCoefficient(FlowEquationResults results)
         {
+			preliminaryResults = results;
+			if (!PrepareTwoPhaseFactors())
+			{
+				liquidCoefficient = 0;
+				gasCoefficient = 0;
+				flowCoefficient = 0;
+				return;
+			}
+
+			liquidCoefficient = massFlow * GetCoefficientPerUnitFlow(liquidMassFraction, GetLiquidCapacity());
+			gasCoefficient = massFlow * GetCoefficientPerUnitFlow(gasMassFraction, GetGasCapacity());
+			flowCoefficient = liquidCoefficient + gasCoefficient;
         }
 
 		/// <summary>
@@ -75,9 +104,25 @@
 		/// <returns>A preliminary mass flow</returns>
 		public virtual double GetPreliminaryTwoPhaseFlow(FlowEquationResults results)
         {
-			// Returns zero unless a derived class overrides this method, so callers of the base
-			// class get no estimate.
-			return 0;
+			// Inverts the additive method: the preliminary flow is the mass flow whose liquid and
+			// gas coefficients add up to the current flow coefficient.
+			preliminaryResults = results;
+			if (flowCoefficient <= 0 || !PrepareTwoPhaseFactors())
+			{
+				return 0;
+			}
+
+			double coefficientPerUnitFlow = GetCoefficientPerUnitFlow(liquidMassFraction, GetLiquidCapacity())
+				+ GetCoefficientPerUnitFlow(gasMassFraction, GetGasCapacity());
+			if (coefficientPerUnitFlow <= 0)
+			{
+				return 0;
+			}
+
+			double preliminaryFlow = flowCoefficient / coefficientPerUnitFlow;
+			previousFlow = massFlow;
+			flowDifference = preliminaryFlow - previousFlow;
+			return preliminaryFlow;
 		}
 
 		/// <summary>
@@ -86,6 +131,84 @@
 		private void LoadServer()
         {
         }
+
+		/// <summary>
+		/// Validates the phase data and derives the pressure drops, expansion factor and mixture density
+		/// </summary>
+		/// <returns>True if the data is sufficient for a two-phase calculation</returns>
+		private bool PrepareTwoPhaseFactors()
+		{
+			isInitialized = false;
+			double totalFraction = liquidMassFraction + gasMassFraction;
+			if (inletPressure <= 0 || outletPressure >= inletPressure || pipingFactor <= 0
+				|| liquidMassFraction < 0 || gasMassFraction < 0 || totalFraction <= 0)
+			{
+				return false;
+			}
+			if ((liquidMassFraction > 0 && liquidDensity <= 0)
+				|| (gasMassFraction > 0 && (gasDensity <= 0 || criticalPressureRatio <= 0)))
+			{
+				return false;
+			}
+
+			liquidMassFraction /= totalFraction;
+			gasMassFraction /= totalFraction;
+			double specificVolume = 0;
+			if (liquidMassFraction > 0)
+			{
+				specificVolume += liquidMassFraction / liquidDensity;
+			}
+			if (gasMassFraction > 0)
+			{
+				specificVolume += gasMassFraction / gasDensity;
+			}
+			mixtureDensity = 1 / specificVolume;
+
+			double pressureDrop = inletPressure - outletPressure;
+			double chokedLiquidDrop = recoveryFactor * recoveryFactor * (inletPressure - LiquidCriticalPressureRatioFactor * vaporPressure);
+			effectivePressureDrop = chokedLiquidDrop > 0 ? Math.Min(pressureDrop, chokedLiquidDrop) : pressureDrop;
+
+			pressureDropRatio = pressureDrop / inletPressure;
+			expansionFactor = 1;
+			if (gasMassFraction > 0)
+			{
+				double heatRatioFactor = specificHeatRatio > 0 ? specificHeatRatio / AirSpecificHeatRatio : 1;
+				double chokedRatio = heatRatioFactor * criticalPressureRatio;
+				pressureDropRatio = Math.Min(pressureDropRatio, chokedRatio);
+				expansionFactor = 1 - pressureDropRatio / (3 * chokedRatio);
+			}
+
+			isInitialized = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Mass flow per unit flow coefficient of the liquid phase
+		/// </summary>
+		private double GetLiquidCapacity()
+		{
+			return N6 * pipingFactor * Math.Sqrt(effectivePressureDrop * liquidDensity);
+		}
+
+		/// <summary>
+		/// Mass flow per unit flow coefficient of the gas phase
+		/// </summary>
+		private double GetGasCapacity()
+		{
+			return N6 * pipingFactor * expansionFactor * Math.Sqrt(pressureDropRatio * inletPressure * gasDensity);
+		}
+
+		/// <summary>
+		/// Flow coefficient needed per unit of total mass flow for one phase
+		/// </summary>
+		private double GetCoefficientPerUnitFlow(double phaseMassFraction, double phaseCapacity)
+		{
+			if (phaseMassFraction <= 0 || phaseCapacity <= 0)
+			{
+				return 0;
+			}
+			return phaseMassFraction / phaseCapacity;
+		}
 
 		/// <summary>
 		/// Compiles the final results
